The water frames, the flow frames and the sky scroll are meant to step at fixed intervals, but their real pace depends on the frame rate. Each allows one step per update and drops leftover time, so at 30 updates a second the flow runs well below its intended speed, and a hitch delays everything further. All three should keep to their stated intervals in game time at any frame rate, which makes them look slightly faster than now. Every frame set should still open on its first frame, with the same frame counts. Lightning must not change.

The five water and flow methods are copies of one idea. Each compares Time.time with a stored time, and if the gap exceeds an interval it stores the current time, advances a counter by one and wraps it. It then walks the frames and enables only the renderer whose index equals the counter. O_SkyTexture has the same timing shape with an offset instead of a counter.

The weakness is in how that shape treats time. Storing Time.time after a step throws away whatever lay beyond the interval, and advancing by exactly one means a long gap counts no more than a short one. The interval in the code is therefore only a lower limit on the step length. The real length is the interval rounded up to a whole number of updates.

This is not confined to slow machines. Take the flow at 0.04 s with 30 updates a second, so one every 33.3 ms. The first update after a step sees 33.3 ms and does nothing. The second sees 66.7 ms, steps, and stores that moment. The flow then makes 15 steps a second where 0.04 s implies 25, and its eight frames take about 0.53 s instead of 0.32 s. At 60 updates a second it still needs three updates, 50 ms, per step.

With the remainder kept, the same 30 updates a second behave differently. At 66.7 ms one step is due and the stored time moves to 40 ms, not 66.7. At 100 ms the gap is 60 ms, so another step is due and the stored time becomes 80 ms. At 133.3 ms a third follows. Now and then an update passes with no step, and the average settles at 25 a second, which is what the constant says.

A hitch shows the other half. Suppose the eight-frame water is on frame 7, its last step was at 0, and the next update comes at 0.2 s. Today it moves to frame 8 and restarts its clock at 0.2. Under the new rule 0.2 divided by 0.08 gives two whole steps, so it lands on (7-1+2)%8+1, which is frame 1, and the clock moves to 0.16. The remaining 0.04 s counts towards the next step.

The smallest repair would be to put that arithmetic into each existing block, but there are seven of them across the five methods, plus the sky. They differ only in array, interval and frame count. Fixing one timing rule in eight places invites the next mistake, so I put the rule in a single method, StepsDue, and let one small FrameSet class play every numbered set.

Another option is to derive the frame straight from Time.time, with no stored state at all. That is exact, but the opening frame would then depend on when the background happens to appear. Today the counter starts at zero and its first step lands on frame 1. I want to keep that opening, so each set has its own clock that starts when the set is created, with frame 1 current.

The clocks need care once several steps can be due. If a stored time began at zero, a background created a minute into the game would find hundreds of water steps owing, and the sky would jump by about two thousand steps. So Start creates both sets and sets skyTime to the current time. The one difference for the sky is that its first move comes 0.03 s after creation instead of probably on the first update, which nobody will notice.

Moving state out of varr also matters for lightning, which shares slots 1 to 4 with the flow and the water. If I started the clocks by writing to varr for every tip, I would probably shift the delay before the first strike. Keeping the time and the current frame inside FrameSet leaves varr to lightning alone, and the comment on the field can say just that. I leave the lightning timing as it is, because a brief flash should have each phase shown rather than skipped to catch up.

The frame counts also deserve one home. The present methods repeat 8, 10 or 11, and two comments explain that the number has to match what the setup methods collect. FrameSet counts the filled entries from index 1 upwards instead, stopping at the first empty one or at the end of the array. As those comments describe the setup, tip 4 should still get 11 water frames and tip 5 should get 10, without a second number to maintain. It is worth checking that setup fills the arrays without holes.

FrameSet is created for every tip, including tips that have no water or flow. That is harmless because only the cases in FX that played such frames before now call Play. An empty set would fail on the modulo if it were played, so those cases must stay in line with the setup. Constructing one merely counts to zero. For lightning, the set built on obj probably covers the lightning objects, but it is never played, so it does not touch them.

I keep writing every renderer's enabled flag on each update, as the present loops do, rather than touching only the frames that change. It costs little for at most 19 objects, and it preserves the habit of reasserting visibility if something else alters a renderer. The strict comparison also stays: a gap exactly equal to the interval does not step yet. Because a step is only taken when the gap is larger, the division always yields at least one.

Outside this class little can be affected. BG fetches the component and assigns tip, and Create destroys the component by its name; both the public field and the class name stay as they are. The header comment says that all effects keep their timers in varr, which stops being true, so it has to change. So does the sky comment about slowing below about 33 fps. Its figure of about 60 s for a full texture width on tip 1 becomes true at any frame rate.

A test should drive game time in uneven increments and pin the results. After one second, the flow should have made about 25 steps whether the updates came at 60 or 30 a second. A 0.2 s gap from water frame 7 of 8 should show frame 1, with exactly one renderer enabled. A background created late in the game should open on frame 1 with its sky offset near zero. Tip 4 should reach water frame 11 before wrapping, and tip 5 frame 10.

@@ -5,7 +5,8 @@
  * sky-scroll speeds, and starts the idle animation. Each Update scrolls the sky texture and runs
  * the tip's effect in FX. Most effects cycle a numbered frame set so that only one of its
  * renderers is visible. Tip 8 instead flashes pairs of lightning objects and dims the sky. The
- * effects keep their timers and counters in varr, where each slot's meaning depends on tip.
+ * frame sets and the sky scroll keep to game time at any frame rate. Only lightning keeps its
+ * timers and counters in varr.
  */
 using UnityEngine;
 
@@ -28,11 +29,16 @@
         private GameObject[] obj = new GameObject[20];
         private GameObject[] obj2 = new GameObject[20];
         /// <summary>
-        /// Per-effect state. Water uses slot 4 for the last step time and slot 3 for the frame.
-        /// Flow uses slot 1 for the time and slot 2 for the frame. Lightning uses slots 1 to 5,
-        /// described in O_Lightings.
+        /// Lightning state in slots 1 to 5, described in O_Lightings.
         /// </summary>
         private float[] varr = new float[20];
+        
+        /// <summary>
+        /// Players for the frames in obj and obj2. Start creates both for every tip, but FX plays
+        /// them only for the tips that own such frames.
+        /// </summary>
+        private FrameSet flowSet;
+        private FrameSet waterSet;
         
         public Texture texBase;
         public Texture texSky;
@@ -78,32 +84,34 @@
             // assigned only for those tips. Tips 2 and 7 get only the sky colour reset.
             switch(tip){
                 case 1:
-                        O_WaterFlow01();
+                        waterSet.Play();
                         matBaseW.SetColor ("_Color", new Color (1.0f, 1.0f, 1.0f, 1.0f));
                         matSky.SetColor ("_Color", new Color (1.0f, 1.0f, 1.0f, 1.0f));  
                         O_StopAnim(); 
                     break;
                 case 3:
-                        O_WaterFlow03();
+                        flowSet.Play();
+                        waterSet.Play();
                         matBaseW.SetColor ("_Color", new Color (1.0f, 1.0f, 1.0f, 1.0f));
                         matBaseF.SetColor ("_Color", new Color (1.0f, 1.0f, 1.0f, 1.0f));
                         matSky.SetColor ("_Color", new Color (1.0f, 1.0f, 1.0f, 1.0f));
                         
                     break;
                 case 4:
-                        O_WaterFlow04();
+                        flowSet.Play();
+                        waterSet.Play();
                         matBaseW.SetColor ("_Color", new Color (1.0f, 1.0f, 1.0f, 1.0f));
                         matBaseF.SetColor ("_Color", new Color (1.0f, 1.0f, 1.0f, 1.0f));
                         matSky.SetColor ("_Color", new Color (1.0f, 1.0f, 1.0f, 1.0f));
                         O_StopAnim();
                     break;
                 case 5:
-                        O_WaterFlow05();
+                        waterSet.Play();
                         matBaseW.SetColor ("_Color", new Color (1.0f, 1.0f, 1.0f, 1.0f));
                         matSky.SetColor ("_Color", new Color (1.0f, 1.0f, 1.0f, 1.0f));  
                     break;
                 case 6:
-                        O_WaterFlow06();
+                        waterSet.Play();
                         matBaseW.SetColor ("_Color", new Color (1.0f, 1.0f, 1.0f, 1.0f));
                         matSky.SetColor ("_Color", new Color (1.0f, 1.0f, 1.0f, 1.0f));
                     break;
@@ -128,90 +136,48 @@
             body.animation["idle"].speed = speed;
         }
         
-        private void O_WaterFlow01(){
-            // The frame advances at most once per call, about every 0.08 s. varr[3] starts at 0,
-            // so the first step that happens after 0.08 s of game time shows frame 1. It then
-            // counts 1..8 and wraps from 8 to 1.
-            if((Time.time-varr[4])>0.08f){
-                varr[4] = Time.time;
-                varr[3]++;
-                if(varr[3]>8) varr[3] = 1;
-            }
-            for(int i=1; i<=8; i++){
-                        // The frame counter is a float holding whole numbers, so the comparison
-                        // with i is exact.
-                        if(i == varr[3]) obj2[i].renderer.enabled = true;
-                        else obj2[i].renderer.enabled = false;
-            }
-        }
-        
-        private void O_WaterFlow03(){
-            // Flow frames step every 0.04 s, independently of the water frames below, which step
-            // every 0.08 s.
-            if((Time.time-varr[1])>0.04f){
-                varr[1] = Time.time;
-                varr[2]++;
-                if(varr[2]>8) varr[2] = 1;
-            }
-            for(int i=1; i<=8; i++){
-                        if(i == varr[2]) obj[i].renderer.enabled = true;
-                        else obj[i].renderer.enabled = false;
-            }
-            if((Time.time-varr[4])>0.08f){
-                varr[4] = Time.time;
-                varr[3]++;
-                if(varr[3]>8) varr[3] = 1;
-            }
-            for(int i=1; i<=8; i++){
-                        if(i == varr[3]) obj2[i].renderer.enabled = true;
-                        else obj2[i].renderer.enabled = false;
-            }
-        }
-        
-        private void O_WaterFlow04(){
-            if((Time.time-varr[1])>0.04f){
-                varr[1] = Time.time;
-                varr[2]++;
-                if(varr[2]>8) varr[2] = 1;
-            }
-            for(int i=1; i<=8; i++){
-                        if(i == varr[2]) obj[i].renderer.enabled = true;
-                        else obj[i].renderer.enabled = false;
-            }
-            if((Time.time-varr[4])>0.08f){
-                varr[4] = Time.time;
-                varr[3]++;
-                // Tip 4 has 11 water frames, matching the 11 objects SetWaterFlow04 collects.
-                if(varr[3]>11) varr[3] = 1;
-            }
-            for(int i=1; i<=11; i++){
-                        if(i == varr[3]) obj2[i].renderer.enabled = true;
-                        else obj2[i].renderer.enabled = false;
-            }
-        }
-        private void O_WaterFlow05(){
-            if((Time.time-varr[4])>0.08f){
-                varr[4] = Time.time;
-                varr[3]++;
-                // Tip 5 has 10 water frames, matching SetWaterFlow05.
-                if(varr[3]>10) varr[3] = 1;
-            }
-            for(int i=1; i<=10; i++){
-                        if(i == varr[3]) obj2[i].renderer.enabled = true;
-                        else obj2[i].renderer.enabled = false;
-            }
-        }
-        
-        
-        private void O_WaterFlow06(){
-            if((Time.time-varr[4])>0.08f){
-                varr[4] = Time.time;
-                varr[3]++;
-                if(varr[3]>8) varr[3] = 1;
-            }
-            for(int i=1; i<=8; i++){
-                        if(i == varr[3]) obj2[i].renderer.enabled = true;
-                        else obj2[i].renderer.enabled = false;
+        /// <summary>
+        /// Returns how many whole steps have passed since last and moves last forward by exactly
+        /// that many. The remainder stays for the next call, so the pace does not depend on the
+        /// frame rate.
+        /// </summary>
+        private static int StepsDue(ref float last, float step){
+            float elapsed = Time.time-last;
+            if(elapsed <= step) return 0;
+            int steps = (int)(elapsed/step);
+            last += steps*step;
+            return steps;
+        }
+        
+        /// <summary>
+        /// Cycles a numbered set of frame objects so that only one renderer is visible. Frames are
+        /// read from index 1 up to the first empty entry, so the setup methods alone decide how
+        /// many there are.
+        /// </summary>
+        private class FrameSet{
+            private GameObject[] frames;
+            private int count;
+            private int current;
+            private float step;
+            private float lastTime;
+            
+            public FrameSet(GameObject[] frames, float step){
+                this.frames = frames;
+                this.step = step;
+                while(count+1 < frames.Length && frames[count+1] != null) count++;
+                // The clock starts now, not at 0. Otherwise a background created late in the game
+                // would owe many steps and open on an arbitrary frame.
+                current = 1;
+                lastTime = Time.time;
+            }
+            
+            public void Play(){
+                int steps = StepsDue(ref lastTime, step);
+                // A long gap may skip frames. The result always stays within 1..count.
+                if(steps > 0) current = (current-1+steps)%count+1;
+                for(int i=1; i<=count; i++){
+                    frames[i].renderer.enabled = (i == current);
+                }
             }
         }
         
@@ -289,12 +255,12 @@
         }
         
         private void O_SkyTexture(){
-            // The offset moves at most one step per frame, so the scroll slows at frame rates
-            // below about 33 fps. For tip 1 at -0.0005 per 0.03 s, the sky moves one full texture
-            // width in about 60 s.
-            if((Time.time-skyTime)>0.03f){
-                skyTime = Time.time;
-                skyOffsetX = skyOffsetX + skySpeed;
+            // The offset moves by every step that is due, so the scroll keeps its speed at any
+            // frame rate. For tip 1 at -0.0005 per 0.03 s, the sky moves one full texture width in
+            // about 60 s.
+            int steps = StepsDue(ref skyTime, 0.03f);
+            if(steps > 0){
+                skyOffsetX = skyOffsetX + skySpeed*steps;
                 Vector2 skyOffset = new Vector2(skyOffsetX, 0);
                 matSky.SetTextureOffset("_MainTex", skyOffset);
             }
@@ -437,6 +403,13 @@
                         // overrides it each frame for tips 1 and 4 only.
                         body.animation["idle"].speed = speedAnim;
                         body.animation.Play();
+                        
+                        // The frame objects are collected by now, so the sets can count them. Flow
+                        // steps every 0.04 s and water every 0.08 s, independently of each other.
+                        flowSet = new FrameSet(obj, 0.04f);
+                        waterSet = new FrameSet(obj2, 0.08f);
+                        // The sky clock also starts now, so the first scroll does not jump.
+                        skyTime = Time.time;
         }
         
         private void SetButt(GameObject obj){
